Two of the config tests, the one for rejected objects and the one for nested objects, each repeat the same temporary-file handling and the same config wrapper markup around the few lines that matter. The wrapper and cleanup should be written once, so each test shows only its own XML and checks. If writing the config fails, the temporary file should not be left behind. Every existing check must stay.

FromConfigRejectsInvalidObjects and FromConfigReadsNestedObjects do the same four things around their assertions. They ask Path.GetTempFileName for a path, write a document with a config root and an exchangeobjects element, run the checks in a try, and delete the file in a finally. The first builds the wrapper by concatenation and the second spells it out inside one long verbatim string, so the identical shape is easy to miss. There is also a small gap in both: File.WriteAllText runs before the try begins. GetTempFileName has already created the file by then, so a failed write leaves it on disk.

I want one private method, WithConfigFile, that takes the inner XML and an Action<string> receiving the path. The alternative the code suggests is a method that calls ExchangeDbObject.FromConfig itself and returns the objects. I prefer handing over the path. The rejecting test needs the FromConfig call inside Assert.Throws, so that only an exception from that call counts and a failed write is not mistaken for a rejection. The nested test keeps its result in a var, and passing the path means the shared method does not have to state what FromConfig returns. Constructor and Dispose cleanup on the test class would also work, but it would create a file for every test, including any that need none.

The documents that reach FromConfig must not change. For an exchangeobject argument of <exchangeobject name="bad-name"/>, the present concatenation writes <config><exchangeobjects><exchangeobject name="bad-name"/></exchangeobjects></config>, and the shared method concatenates the same prefix and suffix, giving the same text. For the nested test, the argument becomes <exchangeobject name="first"/><group><exchangeobject name="nested"/></group>. With the wrapper added, that is exactly the string the test writes today, and the expected names stay first and nested in that order.

Failures need to behave as they do now. The delegate runs synchronously inside the try, so an assertion that fails in it propagates out of WithConfigFile after the finally has deleted the file, and the test fails with the same assertion error. Assert.Throws<Exception> and the Assert.Contains on ex.Message move into the delegate unchanged, so the exact exception type and the message text are still both checked. The one deliberate difference is that the write moves inside the try, so the file is deleted when writing fails as well. GetTempFileName stays outside, because if it throws there is no path to delete.

No new test is called for, since the two existing ones exercise the shared method on every run. The comment about document order stays with the nested test, because it explains that test's XML. The shared method gets a short summary saying what it wraps and that it always cleans up. Action<string> comes from System, which the tests already rely on for Exception, so no further import is needed.

@@ -27,14 +27,11 @@
                       <remote><import><sql run=""everyrow"">c</sql></import></remote></exchangeobject>", "more than one sql")]
         public void FromConfigRejectsInvalidObjects(string exchangeobject, string message)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<config><exchangeobjects>" + exchangeobject + "</exchangeobjects></config>");
-            try
+            WithConfigFile(exchangeobject, path =>
             {
                 var ex = Assert.Throws<Exception>(() => ExchangeDbObject.FromConfig(path));
                 Assert.Contains(message, ex.Message);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
@@ -75,14 +72,26 @@
         [Fact]
         public void FromConfigReadsNestedObjects()
         {
-            string path = Path.GetTempFileName();
             // An exchangeobject inside an unrelated group element is still found, and it comes
             // after the top-level one in document order.
-            File.WriteAllText(path, @"<config><exchangeobjects><exchangeobject name=""first""/><group><exchangeobject name=""nested""/></group></exchangeobjects></config>");
-            try
+            WithConfigFile(@"<exchangeobject name=""first""/><group><exchangeobject name=""nested""/></group>", path =>
             {
                 var objs = ExchangeDbObject.FromConfig(path);
                 Assert.Equal(new[] { "first", "nested" }, new[] { objs[0].Name, objs[1].Name });
+            });
+        }
+
+        /// <summary>
+        /// Writes a temporary config file with the given XML inside its exchangeobjects element and
+        /// passes its path to check. The file is deleted even when the write or a check fails.
+        /// </summary>
+        private static void WithConfigFile(string exchangeobjects, Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<config><exchangeobjects>" + exchangeobjects + "</exchangeobjects></config>");
+                check(path);
             }
             finally { File.Delete(path); }
         }
